When an ExtendedPage changes its Title while it is on screen, for example through a binding or after data loads, the toolbar keeps showing the old title until the page appears again. The toolbar title should follow such changes at once, but only for the page currently shown.

Today the renderer writes the page title into the toolbar_title TextView only from the page's Appearing handler. Disappearing blanks it. Nothing listens for later changes to the page's Title. A page that sets or rebinds its Title after it has appeared leaves the toolbar stale. Take a page shown with Title "Orders" whose view model then sets Title to "Orders (3)". The toolbar keeps reading "Orders" until the user leaves and comes back. Since toolbar is a static field shared by every renderer, any fix must not let a page that is not on screen write into it.

I want to reuse the existing title logic rather than copy it, because it carries the rule that a null Title shows "Feedback". So the Appearing lambda becomes a local System.EventHandler named showTitle, with its body unchanged. A small Appearing handler sets a captured local flag, isShown, and then invokes showTitle. Disappearing clears isShown before it blanks the title. A PropertyChanged handler on the page calls showTitle only when isShown is true and the property name equals Page.TitleProperty.PropertyName. I choose a local flag captured by the closures over an instance field, because the state belongs to this one subscription set. A field would add renderer-wide state that nothing else needs. I fully qualify System.EventHandler and System.EventArgs.Empty so no new using is needed.

Edge cases: a Title change on a page that has disappeared, or has not yet appeared, is ignored, so it cannot overwrite another page's title in the shared toolbar. If a shown page's Title becomes null, the toolbar shows "Feedback", as it would on Appearing. An empty string shows blank, as before. Other property changes, such as BackgroundColor, do nothing. Re-running OnElementChanged still adds handlers again, as the present code already does. The comment about Disappearing blanking the title remains accurate.

A test should show a page with Title "A" and then set its Title to "B". The toolbar_title text should become "B". After the page disappears, setting the Title to "C" should leave the text empty.

@@ -51,7 +51,8 @@
                 }
 
 
-                page.Appearing += (sender, args) =>
+                var isShown = false;
+                System.EventHandler showTitle = (sender, args) =>
                 {
                     if (toolbar != null)
                     {
@@ -71,8 +72,25 @@
                     }
                 };
 
+                page.Appearing += (sender, args) =>
+                {
+                    isShown = true;
+                    showTitle(sender, args);
+                };
+
+                page.PropertyChanged += (sender, args) =>
+                {
+                    // A Title changed while the page is on screen (e.g. through a binding) is
+                    // written to the toolbar at once; hidden pages leave the shared toolbar alone.
+                    if (isShown && args.PropertyName == Page.TitleProperty.PropertyName)
+                    {
+                        showTitle(sender, System.EventArgs.Empty);
+                    }
+                };
+
                 page.Disappearing += (sender, args) =>
                 {
+                    isShown = false;
                     if (toolbar != null)
                     {
 
